Adding a hardware test to this catalogue means keeping two hand-written sequences in the constructor in step: one that creates each record and one, further down, that puts it into allTests. Miss the second and the test sits in its field, yet never turns up for code that walks the set, and nothing complains. Please rework the constructor so that each test is written there once and cannot be created without also being in allTests. The public fields, the codes and descriptions, and the contents and order of allTests must stay exactly as they are today.

The constructor does its work in two passes. First it calls InitializeTest 27 times and assigns each result to a public field. Then, after a blank line and a comment, it calls allTests.Add 27 times, once per field. Nothing ties the two passes together except the care of whoever touches them last.

That matters because the two ways of reaching a test are meant to agree. The fields serve code that wants one particular record, and allTests serves code that walks the whole set. When the passes drift apart, the compiler has no objection and the constructor finishes normally, so the first sign is a test that is quietly absent from whatever walks the list.

A concrete case shows the gap. Suppose someone adds a 28th field and a creation line with the code "CAN" after the ETH line, but forgets the matching Add. Under the present lines the new field holds a filled record, allTests still has a Count of 27, and a loop over it goes from "ETH" straight to "BACRS485". The opposite slip is worse: an Add for a field whose creation line was never written puts a null into the list, and a loop that reads its code fails at that entry.

The cause is that the helper only builds a record and hands it back, which leaves registration as a separate chore. I want the helper to do both: build the record, append it to allTests and return it. I am renaming it to AddTest, because a method named InitializeTest that also changes a list would mislead. It is private, so the name is free to change without affecting anyone outside the class.

With that in place, the same slip can no longer happen. The creation line for "CAN" placed after ETH is the only line needed in the constructor, allTests has a Count of 28, and the new record sits at index 9, between "ETH" at index 8 and "BACRS485", which moves to 10. There is no second sequence left to forget, and no Add that could name an unfilled field.

The ordering needs care, because a walk over allTests sees the tests in list order and something probably depends on that for display or for running them. Once the helper appends, list order becomes call order. I compared the two present sequences entry by entry and they match from TEST_RTC through to TEST_ASCIIRS485, so I can keep the creation lines where they stand. Index 0 is "RTC", index 18 is "LONUFO", index 19 is "MBSRS485", index 24 is "HBSUFO" and index 26 is "ASCIIRS485", both before and after.

There is a small cost. Today the creation lines could be shuffled with no effect on the list, and afterwards shuffling them reorders allTests. I think that is a fair trade, but it has to be said where someone would do the shuffling, so the comment about the sequence moves up to the first call and also mentions that the list must exist by then. The line that creates the list already stands right above those calls, so that condition holds.

I considered filling the list by reflecting over the public fields. It would also remove the second sequence, but the comment on allTests points out that the list order differs from the field declaration order, with the MBS and SMRS485 tests following LONUFO. Reflection would therefore need an extra ordering rule, and it would hide a simple thing behind a mechanism. A collection initialiser at the end of the constructor would be shorter than 27 Add calls, yet it would still name every test a second time, so the weakness would stay.

Since every call line is being touched anyway, I also drop the args parameter. The helper never reads it and every call passes null for it, so it is noise in a line that is about to become the only declaration of a test. The protocolCode parameter is different: the helper does store it on the record. I leave it in place and each call passes exactly the argument it passes now.

The HBSUFO record is the one whose description is computed. Its string.Format call with JalvirixUtils.GetProtocolName(_externalProt) stays as it is, argument for argument. If that formatting throws, the exception leaves the constructor just as it does now. The list would hold 24 records at that moment instead of none, but the caller never receives the object, so the difference cannot be observed.

Identity also holds. Today the list receives whatever the field holds, and afterwards it receives the same local that is returned into the field. If HWTest is a class, as it probably is, the field and the list entry are still one object, so a result written through TEST_RTC shows up at allTests[0] too.

One slip remains possible: calling the helper and ignoring what it returns would give a list entry with no field behind it. That is far milder, since the test is still walked and the missing field shows as soon as someone tries to use it by name. A field with no call at all stays null, as its comment already warns, and I add that it would then have no list entry either.

Several comments describe the two passes and would become false, so they change together with the code. These are the overview at the top, the summary on allTests, the constructor summary that says all records are created before any is added, and the helper's own summary. The constructor signature and the public fields keep their names and types, so callers should need no change.

A test for this should construct the object and check that allTests has 27 entries, none of them null, and that their codes come out in the present order, spelled out as a literal list. It should also check that a few fields are the very entries at their expected indexes, for example TEST_MBSRS485 at 19 and TEST_HBSUFO at 24. The most useful check for later additions is that every public HWTest field is non-null and contained in allTests, because that pins down the agreement this rework is about.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed catalogue of hardware test records, each with a short code and a description text
  * taken from the project's resources, and gathers them into one list. The constructor makes every
- * record through a small helper, stores it in its own public field for direct access, and then
- * appends it to allTests for code that walks the whole set. Only one description depends on
+ * record through a small helper that also appends it to allTests, for code that walks the whole
+ * set, and stores it in its own public field for direct access. Only one description depends on
  * constructor input: the HBSUFO text is formatted with the name of the external protocol passed
  * in.
  */
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Each field holds one test record, filled once in the constructor; a field left out of
-        /// the constructor would stay null.
+        /// the constructor would stay null and have no entry in allTests.
         /// </summary>
         public HWTest TEST_RTC;
         public HWTest TEST_BATTERY;
@@ -44,91 +44,64 @@
         public HWTest TEST_ASCIIRS485;
 
         /// <summary>
-        /// Holds every test record in the order the constructor adds them, which is not the order
+        /// Holds every test record in the order the constructor creates them, which is not the order
         /// of the field declarations above (for example, the MBS and SMRS485 tests follow LONUFO
         /// here).
         /// </summary>
         public List<HWTest> allTests;
         /// <summary>
-        /// Creates all 27 records first and only then adds them to the list, so every list entry is
-        /// already filled in when it is added.
+        /// Creates all 27 records. Each one is declared by a single AddTest call, which fills it in,
+        /// adds it to the list and hands it back for its field.
         /// </summary>
         public JalvirixHWTest(INTERNAL_PROTOCOLS internalProt, EXTERNAL_PROTOCOLS _externalProt)
         {
             this.allTests = new List<HWTest>();
-            TEST_RTC = InitializeTest("RTC", Properties.Resources.test_rtc, "", null);
-            TEST_BATTERY = InitializeTest("BATTERY", Properties.Resources.test_battery, "", null);
-            TEST_POWER = InitializeTest("POWER", Properties.Resources.test_power, "", null);
-            TEST_TEMP = InitializeTest("TEMP", Properties.Resources.test_temp, "", null);
-            TEST_RAM = InitializeTest("RAM", Properties.Resources.test_ram, "", null);
-            TEST_XRAM = InitializeTest("XRAM", Properties.Resources.test_xram, "", null);
-            TEST_XFLASH = InitializeTest("XFLASH", Properties.Resources.test_xflash, "", null);
-            TEST_I2C = InitializeTest("I2C", Properties.Resources.test_i2c, "", null);
-            TEST_ETH = InitializeTest("ETH", Properties.Resources.test_ethernet, "", null);
-            TEST_BACRS485 = InitializeTest("BACRS485", Properties.Resources.test_bacrs485, "", null);
-            TEST_BACRS232 = InitializeTest("BACRS232", Properties.Resources.test_bacrs232, "", null);
-            TEST_MBMRS485 = InitializeTest("MBMRS485", Properties.Resources.test_mbmrs485, "", null);
-            TEST_MBMRS232 = InitializeTest("MBMRS232", Properties.Resources.test_mbmrs232, "", null);
-            TEST_MBUSUFO = InitializeTest("MBUSUFO", Properties.Resources.test_mbusufo, "", null);
-            TEST_MBUSRS485 = InitializeTest("MBUSRS485", Properties.Resources.test_mbusrs485, "", null);
-            TEST_MBUSRS232 = InitializeTest("MBUSRS232", Properties.Resources.test_mbus232, "", null);
-            TEST_KNXSAVEPIN = InitializeTest("KNXSAVEPIN", Properties.Resources.test_knxsavepin, "", null);
-            TEST_KNXTPUART = InitializeTest("KNXTPUART", Properties.Resources.test_knxtpuart, "", null);
-            TEST_LONUFO = InitializeTest("LONUFO", Properties.Resources.test_lonufo, "", null);
-            TEST_MBSRS485 = InitializeTest("MBSRS485", Properties.Resources.test_mbsrs485, "", null);
-            TEST_MBSRS232 = InitializeTest("MBSRS232", Properties.Resources.test_mbsrs232, "", null);
-            TEST_SMRS485 = InitializeTest("SMRS485", Properties.Resources.test_smrs485, "", null);
-            TEST_DALIUFOA = InitializeTest("DALIUFOA", Properties.Resources.test_daliUFOA, "", null);
-            TEST_DALIUFOB = InitializeTest("DALIUFOB", Properties.Resources.test_daliUFOB, "", null);
+            // The sequence of the AddTest calls sets the order of allTests; code that walks the
+            // list sees the tests in this order. The list has to exist before the first call.
+            TEST_RTC = AddTest("RTC", Properties.Resources.test_rtc, "");
+            TEST_BATTERY = AddTest("BATTERY", Properties.Resources.test_battery, "");
+            TEST_POWER = AddTest("POWER", Properties.Resources.test_power, "");
+            TEST_TEMP = AddTest("TEMP", Properties.Resources.test_temp, "");
+            TEST_RAM = AddTest("RAM", Properties.Resources.test_ram, "");
+            TEST_XRAM = AddTest("XRAM", Properties.Resources.test_xram, "");
+            TEST_XFLASH = AddTest("XFLASH", Properties.Resources.test_xflash, "");
+            TEST_I2C = AddTest("I2C", Properties.Resources.test_i2c, "");
+            TEST_ETH = AddTest("ETH", Properties.Resources.test_ethernet, "");
+            TEST_BACRS485 = AddTest("BACRS485", Properties.Resources.test_bacrs485, "");
+            TEST_BACRS232 = AddTest("BACRS232", Properties.Resources.test_bacrs232, "");
+            TEST_MBMRS485 = AddTest("MBMRS485", Properties.Resources.test_mbmrs485, "");
+            TEST_MBMRS232 = AddTest("MBMRS232", Properties.Resources.test_mbmrs232, "");
+            TEST_MBUSUFO = AddTest("MBUSUFO", Properties.Resources.test_mbusufo, "");
+            TEST_MBUSRS485 = AddTest("MBUSRS485", Properties.Resources.test_mbusrs485, "");
+            TEST_MBUSRS232 = AddTest("MBUSRS232", Properties.Resources.test_mbus232, "");
+            TEST_KNXSAVEPIN = AddTest("KNXSAVEPIN", Properties.Resources.test_knxsavepin, "");
+            TEST_KNXTPUART = AddTest("KNXTPUART", Properties.Resources.test_knxtpuart, "");
+            TEST_LONUFO = AddTest("LONUFO", Properties.Resources.test_lonufo, "");
+            TEST_MBSRS485 = AddTest("MBSRS485", Properties.Resources.test_mbsrs485, "");
+            TEST_MBSRS232 = AddTest("MBSRS232", Properties.Resources.test_mbsrs232, "");
+            TEST_SMRS485 = AddTest("SMRS485", Properties.Resources.test_smrs485, "");
+            TEST_DALIUFOA = AddTest("DALIUFOA", Properties.Resources.test_daliUFOA, "");
+            TEST_DALIUFOB = AddTest("DALIUFOB", Properties.Resources.test_daliUFOB, "");
             // The resource text is used as a composite format string, so the protocol name from
             // JalvirixUtils.GetProtocolName fills its placeholder; a resource text with no
             // placeholder is returned unchanged, and one that refers to an argument index above
             // zero makes string.Format throw a FormatException.
-            TEST_HBSUFO = InitializeTest("HBSUFO", string.Format(Properties.Resources.test_hisenseUFO, JalvirixUtils.GetProtocolName(_externalProt)), "", null);
-            TEST_ASCIIRS232 = InitializeTest("ASCIIRS232", Properties.Resources.test_ascii232, "", null);
-            TEST_ASCIIRS485 = InitializeTest("ASCIIRS485", Properties.Resources.test_ascii485, "", null);
-
-            // This sequence sets the order of allTests; code that walks the list sees the tests in
-            // this order.
-            allTests.Add(TEST_RTC);
-            allTests.Add(TEST_BATTERY);
-            allTests.Add(TEST_POWER);
-            allTests.Add(TEST_TEMP);
-            allTests.Add(TEST_RAM);
-            allTests.Add(TEST_XRAM);
-            allTests.Add(TEST_XFLASH);
-            allTests.Add(TEST_I2C);
-            allTests.Add(TEST_ETH);
-            allTests.Add(TEST_BACRS485);
-            allTests.Add(TEST_BACRS232);
-            allTests.Add(TEST_MBMRS485);
-            allTests.Add(TEST_MBMRS232);
-            allTests.Add(TEST_MBUSUFO);
-            allTests.Add(TEST_MBUSRS485);
-            allTests.Add(TEST_MBUSRS232);
-            allTests.Add(TEST_KNXSAVEPIN);
-            allTests.Add(TEST_KNXTPUART);
-            allTests.Add(TEST_LONUFO);
-            allTests.Add(TEST_MBSRS485);
-            allTests.Add(TEST_MBSRS232);
-            allTests.Add(TEST_SMRS485);
-            allTests.Add(TEST_DALIUFOA);
-            allTests.Add(TEST_DALIUFOB);
-            allTests.Add(TEST_HBSUFO);
-            allTests.Add(TEST_ASCIIRS232);
-            allTests.Add(TEST_ASCIIRS485);
+            TEST_HBSUFO = AddTest("HBSUFO", string.Format(Properties.Resources.test_hisenseUFO, JalvirixUtils.GetProtocolName(_externalProt)), "");
+            TEST_ASCIIRS232 = AddTest("ASCIIRS232", Properties.Resources.test_ascii232, "");
+            TEST_ASCIIRS485 = AddTest("ASCIIRS485", Properties.Resources.test_ascii485, "");
         }
         /// <summary>
-        /// Creates a new HWTest and sets only its code, description and protocol code; the args
-        /// array is not read. Every call from the constructor passes an empty protocol code and
-        /// null args, so each record's protocol code ends up as an empty string.
+        /// Creates a new HWTest, sets only its code, description and protocol code, and appends it
+        /// to allTests. The same record is returned so that the constructor can store it in its
+        /// field; a test is therefore never created without being in the list.
         /// </summary>
-        private HWTest InitializeTest(string code, string description, string protocolCode, string[] args)
+        private HWTest AddTest(string code, string description, string protocolCode)
         {
             HWTest t = new HWTest();
             t.code = code;
             t.description = description;
             t.protocolCode = protocolCode;
+            allTests.Add(t);
             return t;
         }
     }
